In the symbol selector, a symbol's listing label shows a time such as 14:30 when the listing is today and a date such as 05.03 otherwise. That choice is made once, when the item is created, so an item that outlives midnight misleads: yesterday's listing still shows a bare time, and one listing today still shows only its date. ListingTime should be right for the day on which it is read, and should follow the symbol's current listing date. Both formats, and the empty label for Prop instruments and symbols without a listing date, should stay unchanged.

The constructor asks the symbol for its listing date, compares that date with DateTime.Today, and stores the resulting text in a field. The ListingTime getter then hands back that field. The comparison with today is therefore made exactly once, at the moment the item is built, yet the text it produces is only meaningful relative to the day on which somebody looks at it.

The cause is that a value depending on the clock is treated like a value depending only on the symbol. The title parts can sensibly be fixed at construction, because the passing of time does not alter them. The listing label is different: the choice between HH:mm and dd.MM is really a question about the current day, and the stored string has already thrown away the date needed to ask it again.

Take a symbol listed on 5 March at 14:30. If its item is created that morning, the constructor picks the time form and stores 14:30. On 6 March the present getter still returns 14:30, which by the selector's own convention says that the symbol lists today. With the comparison made on read, the same item gives 14:30 throughout 5 March and 05.03 from 6 March onwards.

The opposite direction matters more to somebody waiting for a listing. If the item is created on 4 March, the constructor stores 05.03. On 5 March the present getter still returns 05.03, so the hour is missing on the very day it is useful. Worked out on read, the label gives 05.03 on the fourth and 14:30 on the fifth, with no new item needed.

I want the getter to do the formatting and the stored string to go away. A timer that rewrites the field at midnight would also work, but it would give every item a lifetime to manage and something to dispose, all for a short string. Having the selector rebuild its items when the day changes would move knowledge of this format rule into a class that has no other reason to hold it. Deriving the text where it is read keeps the rule in one place and leaves no copy that can go out of date.

Within the getter I could keep the listing date captured at construction and only repeat the comparison with today. I prefer to ask Source for the date each time. It avoids another field, and if the symbol's listing date is ever moved while the item exists, the label follows it instead of showing the old one. That is a small difference a caller could notice, and it is in the right direction. The cost is one date lookup and one short format per read, which should be negligible for a row label, though I have not measured it.

The Prop path needs care. At present it sets the label to an empty string and returns before the listing date is ever requested. The getter has to keep that order, so it checks IsPropInstrument first and returns an empty string without touching the listing date. A non-Prop symbol with no listing date also keeps its empty string. The invariant culture stays in both format calls, so the separators remain independent of the user's locale.

This has a limit I should be clear about. The getter is correct whenever it is read, but nothing announces that the day has changed. A row already on screen at midnight probably keeps its drawn text until its binding reads the property again, for instance when the row is shown afresh. I accept that here, because the present code returns the wrong text even on a fresh read, and that is the fault worth removing first. The text brush for prelisting symbols is still chosen in the constructor, since it does not depend on the date.

For callers the property keeps its name, its type and its public getter. Only the private setter disappears, and nothing outside the class could use that. The selector creates items with an initialiser that sets IsVisible, and the comparer works from Source, so neither relies on the stored label. Two comments need attention as well: the summary at the top says the listing time is computed once in the constructor, which stops being true, and the note on the Prop flag should count ListingTime among the members that branch on it.

A test should pin the time form for a listing dated today, the dd.MM form for yesterday and for tomorrow, and an empty string for a missing date and for a Prop instrument. Crossing midnight is harder, as the code reads DateTime.Today directly and I do not want to introduce a clock abstraction for one label. If the symbol's listing date can be altered in a test, moving it from today to yesterday on an existing item and reading ListingTime again shows that the text is no longer frozen.

@@ -1,6 +1,7 @@
 /*
- * Wraps a trading Symbol for display in a symbol selector, computing its title parts, listing
- * time, text brush and exchange details once in the constructor. Instruments on the Prop exchange
+ * Wraps a trading Symbol for display in a symbol selector, computing its title parts, text brush
+ * and exchange details once in the constructor. The listing time is formatted on every read, since
+ * its form depends on the current day. Instruments on the Prop exchange
  * take a short path: they use the symbol's own title and description and leave the other fields
  * empty or null. Other symbols split into base and quote text, format a listing time, and read the
  * connection flag and icon from the global exchange storage. Equality and hashing delegate to the
@@ -30,7 +31,6 @@
         private bool _isVisible;
         private string _baseAssetTitle;
         private string _quoteAssetTitle;
-        private string _listingTime;
         private SolidColorBrush _baseAssetForeground;
         private readonly bool _isPropInstrument;
         
@@ -38,14 +38,13 @@
         {
             _source = symbol;
             // Fixed at construction; IsPropInstrument, IsCryptoInstrument, Description,
-            // IsPrelisting and ItemHeight all branch on it.
+            // IsPrelisting, ListingTime and ItemHeight all branch on it.
             _isPropInstrument = Source.Exchange == ExchangeType.Prop;
             
             if (IsPropInstrument)
             {
                 BaseAssetTitle = Source.Title;
                 QuoteAssetTitle = string.Empty;
-                ListingTime = string.Empty;
                 BaseAssetForeground = null;
                 IsBraroroConnection = false;
                 ExchangeIcon = null;
@@ -63,21 +62,6 @@
                 : Source.Title;
 
             QuoteAssetTitle = isPerpetual ? Source.QuoteAsset : string.Empty;
-
-            var listingDate = symbol.GetListingDateTime();
-            if (listingDate != null)
-            {
-                // A listing dated today shows its time, e.g. 14:30, while other dates show day and
-                // month, e.g. 05.03. Invariant culture keeps the separators fixed regardless of
-                // user locale.
-                ListingTime = listingDate.Value.Date == DateTime.Today ?
-                    listingDate.Value.ToString("HH:mm", CultureInfo.InvariantCulture) :
-                    listingDate.Value.ToString("dd.MM", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                ListingTime = string.Empty;
-            }
 
             // IsPrelisting reads Source, which is already assigned, so pre-trading symbols get the
             // text_03 brush and all others text_01.
@@ -141,8 +125,28 @@
 
         public string ListingTime
         {
-            get => _listingTime;
-            private set => _listingTime = value;
+            get
+            {
+                if (IsPropInstrument)
+                {
+                    return string.Empty;
+                }
+
+                // Not stored: an item can outlive midnight, and the same listing then needs the
+                // other format.
+                var listingDate = Source.GetListingDateTime();
+                if (listingDate == null)
+                {
+                    return string.Empty;
+                }
+
+                // A listing dated today shows its time, e.g. 14:30, while other dates show day and
+                // month, e.g. 05.03. Invariant culture keeps the separators fixed regardless of
+                // user locale.
+                return listingDate.Value.Date == DateTime.Today
+                    ? listingDate.Value.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    : listingDate.Value.ToString("dd.MM", CultureInfo.InvariantCulture);
+            }
         }
 
         public SolidColorBrush BaseAssetForeground
